A file collector whose stored path is blank, missing or contains an invalid path character cannot be loaded: building it from its directory record throws, and so does refreshing it. The record therefore can't be inspected or repaired through the SDK.

Such a collector should load and refresh normally, show the stored path as it stands (empty if missing), and let callers see, and be notified, whether the path is usable. Assigning a good path repairs it. Until then, saving changes or adding it must fail with a clear error. Every refresh should take the path from the record. Paths assigned by callers stay as strictly checked as today.

The internal constructor takes a directory record and assigns its Pathname through the public Path setter. That setter exists to judge what a caller types: it trims the value, rejects an empty result or any character from GetInvalidPathChars, and throws. Using the same gate for data that is already stored means that a bad record produces no object at all, only an exception.

That matters because the collector collection builds these objects directly from directory records with this constructor. Whether that code catches anything around the call still has to be checked, but if it does not, a single damaged file record probably stops the whole listing. Either way, the one object that could be used to correct the path is the one that never comes into being.

Refresh has the same weakness in a slightly worse form. It assigns collector.Pathname to Path first and collector.Delay afterwards, so a path that has gone bad in the directory since loading throws before Delay is taken over. The local object then keeps showing its old path and delay, with nothing on it to say that the directory now holds something else.

Take a record with Pathname of three spaces and Delay 30. Today the trimmed value is empty, the setter throws "Path for FileCollector is invalid", and the delay line after it never runs. With a null Pathname it is rougher still, because Trim is called on null and the caller gets a NullReferenceException that does not mention a path at all.

What I want is to separate the two sources of a path. A caller's assignment stays under the strict rule. A value read from the directory is a fact about the directory, so the object accepts it, remembers that it is unusable, and says so. For the three-space record, construction then succeeds, Path returns the three spaces, IsPathValid is false and Delay is 30. For the null record, Path returns an empty string and IsPathValid is false.

The simplest alternative would be to write the raw value straight into Host, since that is where Path keeps its text. I don't like that, because Host belongs to the base class and its setter may well have its own opinion about blank values; the present code never sends it one from here. So I keep the rejected text in a separate private field, and the Path getter prefers it over Host while it is set. Host only ever receives trimmed, usable text from this property, exactly as now.

Another option is to swallow the problem and substitute some default path. That would hide the damage, and a later save would overwrite the stored value with something nobody chose. Catching the exception in the code that builds the collection is no better: the entry would be skipped and still could not be repaired.

The validity rule itself should exist once. I move the empty check and the invalid-character check into a small static helper that both the setter and the loading path use, so the two cannot drift apart. The setter still calls Trim on the value before anything else, so assigning null still throws as it does today, and the exception type and text for an invalid value stay the same. A usable stored path still ends up going through the setter, so "  logs  " in a record still becomes "logs".

Repairing needs a little care. When a caller assigns a good path to a collector that holds a rejected one, the rejected text is cleared before Host is written, so anyone listening to Host already reads the new Path. I can't assume the Host setter marks the object changed when its text happens to be the same as before, and in this situation Host may already hold that very text. So the repair sets IsDirty explicitly; otherwise Update could quietly return true without writing the correction.

Listeners also need to hear about the state. Delay already announces itself with NotifyPropertyChanged and carries the RaisedProperty attribute, so IsPathValid follows the same pattern. It is raised only when the state flips: once when a usable path is replaced by an unusable stored one, and once when the path becomes usable again. Loading the same bad record twice raises nothing the second time, which is useful because the shared refresh probably passes through RefreshCollectorInternal after Refresh has already taken the path.

RefreshCollectorInternal has to join in. At present it calls the base and then assigns only Delay. With a remembered rejected path that would be wrong: if the directory is repaired by someone else and the object is refreshed by that route, the old rejected text would keep masking the good one. So it takes the Pathname from the record as well, before Delay. For healthy records this should probably give the same path the base copies, but it is a visible rule now: every refresh follows the stored Pathname. The object is left dirty there today by the Delay setter, and that doesn't change.

Saving is where leniency must stop. Update puts the local Path onto the fetched record, so without a check it would send the bad value back, and the shared code probably sends Host too, which in this state is not the path at all. I therefore refuse with an InvalidOperationException just before the record is filled. That includes a caller who changed only Delay; they have to fix the path first, which I think is fair because the SDK has never been willing to write such a path. Add gets the same check, for a loaded collector that is handed over for adding again. The message carries the offending path and the collector type.

The check in Update sits after the existing test for a missing record, so an unregistered collector still gets its ApplicationException. In Refresh, the remark that both assignments set IsDirty stops being true, since keeping a rejected path does not touch the flag. Delay still sets it every time, so the shared refresh still finds the object dirty, and the remark should say just that.

Tests should pin down construction from records with null, blank and invalid-character paths, checking Path, IsPathValid and Delay each time. A refresh from a good path to a bad one and back should raise the validity notification exactly twice. After changing Delay on a damaged collector, Update should throw; after assigning "  logs  " it should send "logs". Finally, the strict side needs guarding: assigning a blank value must still throw the same message and leave both Path and IsPathValid as they were, even on a collector that is already holding a rejected path.

@@ -21,6 +21,12 @@
         /// </summary>
         private int delay;
 
+        /// <summary>
+        /// The stored Pathname as it was read, if it fails the check of the Path setter; null while
+        /// the path is usable. It is kept apart from Host, which only receives usable paths here.
+        /// </summary>
+        private String rejectedStoredPath;
+
         public FileNotificationCollector(Infrastructure infrastructure, String name, String path)
             : base(infrastructure, Jalderia.Base.NotificationCollectorType.File, name)
         {
@@ -32,9 +38,9 @@
             P.NotificationCollector                         collector
 		) : base(infrastructure, collector)
         {
-            // The assignment goes through the Path setter, so a stored Pathname that is blank or
-            // holds an invalid path character throws here.
-            Path = ((P.FileNotificationCollector) collector).Pathname;
+            // A stored Pathname that is missing, blank or holds an invalid path character does not
+            // stop the object from being built; IsPathValid reports it instead.
+            LoadStoredPath(((P.FileNotificationCollector) collector).Pathname);
             delay = ((P.FileNotificationCollector) collector).Delay;
         }
 
@@ -42,7 +48,7 @@
         {
             get
             {
-                return Host;
+                return rejectedStoredPath ?? Host;
             }
             set
             {
@@ -50,16 +56,74 @@
                 // surrounding spaces are dropped, so "  logs  " is stored as "logs".
                 var trimmedValue = value.Trim();
 
-                var isValueValid =
-                    !String.IsNullOrEmpty(trimmedValue)
-                    && trimmedValue.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1;
-
                 // Empty or all-space input, or any character from GetInvalidPathChars, rejects the
                 // value and leaves Host unchanged.
-                if (!isValueValid)
+                if (!IsUsablePath(trimmedValue))
                     throw new Exception("Path for FileCollector is invalid");
 
+                var isRepaired = !IsPathValid;
+
+                rejectedStoredPath = null;
                 Host = trimmedValue;
+
+                // Host may already hold the same text, so a repaired path sets IsDirty itself.
+                if (isRepaired)
+                {
+                    IsDirty = true;
+
+                    NotifyPropertyChanged("IsPathValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while Path shows a stored value that is missing, blank or holds an invalid path
+        /// character. Assigning a usable Path repairs it; until then the collector can't be written.
+        /// </summary>
+        [RaisedProperty]
+        public bool IsPathValid
+        {
+            get
+            {
+                return rejectedStoredPath == null;
+            }
+        }
+
+        private static bool IsUsablePath(String trimmedPath)
+        {
+            return !String.IsNullOrEmpty(trimmedPath)
+                && trimmedPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1;
+        }
+
+        /// <summary>
+        /// Takes over a Pathname read from the directory. Unlike the Path setter it never rejects
+        /// the value: an unusable one is kept as it is, a missing one as an empty string.
+        /// </summary>
+        private void LoadStoredPath(String storedPath)
+        {
+            var path = storedPath ?? String.Empty;
+
+            if (IsUsablePath(path.Trim()))
+            {
+                Path = path;
+                return;
+            }
+
+            var wasValid = IsPathValid;
+
+            rejectedStoredPath = path;
+
+            if (wasValid)
+                NotifyPropertyChanged("IsPathValid");
+        }
+
+        private void EnsurePathIsWritable()
+        {
+            if (!IsPathValid)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot write collector, its stored path is invalid and must be replaced first, path:{0}, type:{1}",
+                                  Path, CollectorType));
             }
         }
 
@@ -105,10 +169,10 @@
 
                 // The directory's Pathname and Delay replace the local values; Refresh then copies
                 // the shared fields and marks the object clean.
-                Path = collector.Pathname;
+                LoadStoredPath(collector.Pathname);
                 Delay = collector.Delay;
 
-                // Both assignments above set IsDirty, so the shared Refresh finds the object
+                // The Delay setter always sets IsDirty, so the shared Refresh finds the object
                 // dirty, traces that changes were discarded and clears the flag.
                 Refresh(collector);
             }
@@ -117,6 +181,10 @@
         protected override void RefreshCollectorInternal(P.NotificationCollector collector)
         {
             base.RefreshCollectorInternal(collector);
+
+            // The path follows the record as well, so a path rejected earlier gives way as soon as
+            // the directory holds a usable one.
+            LoadStoredPath(((P.FileNotificationCollector) collector).Pathname);
 
             // Goes through the Delay setter, so the object is left dirty and a Delay change event
             // is raised.
@@ -143,6 +211,8 @@
             if (collector == null)
                 throw new ApplicationException("Collector cannot be updated, because it isn't registered at infrastructure");
 
+            EnsurePathIsWritable();
+
             // The local Path and Delay go onto the fetched record, which Update then sends.
             ((P.FileNotificationCollector) collector).Pathname = Path;
             ((P.FileNotificationCollector) collector).Delay = Delay;
@@ -152,6 +222,8 @@
 
         internal override void Add()
         {
+            EnsurePathIsWritable();
+
             // Only Delay is set here; the base Add fills Name, Host, Port and Description and
             // copies back the id and times the directory assigns.
             var collector = new P.FileNotificationCollector { Delay = Delay };
